When the detail dialog of a card order opens and something could not be loaded, nothing says so. An empty order, an order source that no branch handles, and a card request without data all give one ordinary-looking row of default values, which staff can mistake for real amounts. A card holder who is not found goes unmentioned too. The view model should state in readable Chinese what is missing, with the order number or phone used, and report every problem when there are several. Existing values, and orders that load completely, must stay as they are.

The detail row is added to OrderProjects in every case, and the header comment says openly that it holds only defaults when the order is null, its source matches no branch or the request returns no data. That is a sensible promise to the view, which can always count on one row. The trouble is that nothing goes along with the row to say which situation produced it, so a failed lookup and a real record end up in the same shape.

In each of the three branches the record is copied only inside a check that response.Data is not null, together with Remarks. When the check fails, the branch simply ends. The source chain behaves the same way: after the timed card branch there is no final else, so an unknown OrderSource drops through to the Add call. A null order skips the whole chain and reaches the same Add call.

Take a recharge order with number R1001 whose request returns no data. Today CardRecordToCardORDetail is never called, Remarks is not assigned, and the dialog gets a row without any copied amounts. With the new lines the row is just the same, but LoadError reads 未查询到会员充值记录，订单号：R1001，金额和有效期未加载, provided the member was found, and HasLoadError is true. Someone at the counter can then search by that number instead of puzzling over an empty amount.

As a second input, take an order numbered X7 whose source has the value 99, assuming no branch uses that number. At present it falls past the last else if and yields a default row. Afterwards it yields the same row plus 不支持的订单来源：99，订单号：X7，无法加载单据明细. I include the raw source value because a source added elsewhere but not handled here is probably the likeliest way to arrive at this point, and the number leads a developer straight to it.

I considered writing these texts into Remarks, since the dialog most likely displays it already. I decided against that: Remarks carries the remark stored on the card record, and mixing system messages into it would make a failure look like something a colleague typed. Throwing is no better. The window sets its DataContext directly from this constructor, so an exception would replace a partly useful dialog with no dialog at all.

A separate property is therefore the smallest honest channel. LoadError stays null when everything is found, and HasLoadError derives from it, so the two cannot disagree. The setter is private because only this class knows what went wrong. One consequence is that a binding must be one-way, which suits a message that nobody edits. The window still needs an element bound to it before staff see the text; that belongs to the view and is a follow-up to this work.

The card holder deserves the same treatment. VipMember comes, as far as this work is concerned, from a lookup by the order's phone, and it can be null while the card record arrives normally. The amounts are then genuine and only the member data is absent. For that reason I word the two messages separately: the member text mentions just the phone, while the record text says that amounts and validity were not loaded. HasLoadError consequently means that something is missing, not that the amounts are wrong, and its comment should not claim more.

Both lookups can fail for one order, and reporting only the first would hide the second until somebody fixed the first. AddLoadError therefore appends, with Environment.NewLine between messages, and CheckLoaded looks at the member first and the record second so the order is predictable. Each branch makes one call after its data check, passing the record and a short name for it: 会员开卡记录, 会员充值记录 or 次卡开卡记录. Keeping the wording in one helper prevents the three branches from drifting apart.

I place the call after the existing check rather than in an else beside it. An else would cover the missing record but not the missing member, and each branch would then need a second check elsewhere. Passing response.Data through lets the helper decide on both questions. The call does not touch orderDetail, so whatever the branch has put into the row stays there.

There are limits I accept. If the request itself throws, the exception leaves the constructor as it does now; I have no view of which failures the service layer turns into an empty result, and swallowing exceptions here could conceal a programming error. Likewise the message says the record was not found, without claiming why, because a null Data alone does not distinguish a network problem from an order that has no record. An order with an empty phone and no member gives a message ending in a bare colon, which still points to the cause.

A cancelled opening order may plausibly have no member any more, and it will now carry a message. I think that is correct, since the member information really is absent and the text states only that. Nothing else about such an order changes: the row is still added once, the mapping is still called with the same flags, and Remarks is still taken from the record whenever there is one.

Tests should pin down the null order, an unhandled source, and for each of the three branches a missing record, checking that the text contains the order number and the right record name. One case with both member and record missing should assert two lines in the stated order. A case with the member missing but the record present should confirm that the amounts are still copied. Finally, a complete order should have LoadError null and HasLoadError false, and every case should still end with exactly one row in OrderProjects.

@@ -5,7 +5,8 @@
  * and copies that record into a single CardORDetail through CardRecordToCardORDetail. The header
  * text and colour follow OrderState. The detail row is added to OrderProjects in every case, so
  * the view always gets exactly one row; it holds only defaults when the order is null, its source
- * matches no branch or the request returns no data.
+ * matches no branch or the request returns no data. In each of those cases, and when the card
+ * holder is not found, LoadError says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         public ObservableCollection<CardORDetail> OrderProjects { get; set; }
 
         /// <summary>
+        /// 单据加载异常说明
+        /// Says what could not be loaded, one problem per line; null when everything was found.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// True when LoadError has a text, so that the view can show or hide the message.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return LoadError != null; }
+        }
+
+        /// <summary>
         /// Set to true in InitProperties and cleared only by the timed card branch, so an order
         /// from any other source counts as a member order.
         /// </summary>
@@ -138,6 +153,8 @@
                         //备注
                         Remarks = response.Data.Remark;
                     }
+
+                    CheckLoaded(response.Data, "会员开卡记录");
                 }
                 //会员充值
                 else if (StoreOrder.OrderSource == (int)UseFilterType.MemberRecharge)
@@ -173,6 +190,8 @@
                         //备注
                         Remarks = response.Data.Remark;
                     }
+
+                    CheckLoaded(response.Data, "会员充值记录");
                 }
                 //次卡开卡
                 else if (StoreOrder.OrderSource == (int)UseFilterType.WorkNumber)
@@ -204,11 +223,55 @@
                         //备注
                         Remarks = response.Data.Remark;
                     }
-                }
+
+                    CheckLoaded(response.Data, "次卡开卡记录");
+                }
+                //未知来源
+                else
+                {
+                    AddLoadError(string.Format("不支持的订单来源：{0}，订单号：{1}，无法加载单据明细",
+                        StoreOrder.OrderSource, StoreOrder.OrderNumber));
+                }
+            }
+            else
+            {
+                AddLoadError("订单信息为空，无法加载单据明细");
             }
 
             // OrderProjects is replaced on each InitProperties call, so this row is its only item.
             OrderProjects.Add(orderDetail);
+        }
+
+        /// <summary>
+        /// 检查持卡人和卡记录是否查询成功
+        /// The two lookups are independent, so both problems are reported when both fail.
+        /// </summary>
+        /// <param name="cardRecord">查询到的记录，没有数据时为 null</param>
+        /// <param name="recordName">提示中显示的记录名称</param>
+        private void CheckLoaded(SCardRecord cardRecord, string recordName)
+        {
+            //持卡人
+            if (VipMember == null)
+            {
+                AddLoadError(string.Format("未查询到持卡人信息，手机号：{0}", StoreOrder.Phone));
+            }
+
+            //开卡或充值记录
+            if (cardRecord == null)
+            {
+                AddLoadError(string.Format("未查询到{0}，订单号：{1}，金额和有效期未加载",
+                    recordName, StoreOrder.OrderNumber));
+            }
+        }
+
+        /// <summary>
+        /// 追加加载异常说明
+        /// </summary>
+        /// <param name="message"></param>
+        private void AddLoadError(string message)
+        {
+            // Appended on a new line, so a later problem does not hide an earlier one.
+            LoadError = LoadError == null ? message : LoadError + Environment.NewLine + message;
         }
 
         /// <summary>
